The rules for what a setting action may point at are written out more than once. The two target prefixes are spelled in the recognising check and again in the parser, which also relies on hand-counted lengths. The list of number types that can be stepped stands both in the parser and in the server's check, and so does looking a setting up by section and key. If one copy changes and another doesn't, a button could parse and then be treated as unchangeable. Each rule should live in one place, with every target, warning and answer staying exactly as it is today.

Three small rules decide what a button can act on, and each is written twice. IsSettingAction tests for "toggle:" and "step:", then Parse tests for "toggle:" again and cuts the prefix off with a bare 7 or 5. Parse rejects a step on anything that is not int, float or double, and ServerAllows lists the same three types next to bool. EntryOf builds a ConfigDefinition, checks ContainsKey and indexes the file, and ServerAllows does the same by hand because it has a section and a key rather than a Change.

None of this gives a wrong result now; the trouble is that nothing ties the copies together. The lengths are the most brittle part. If a prefix were respelled, the literals would be found by a search, but the 7 and 5 would not, and the parser would cut in the wrong spot and look up a mangled name. The type lists are the other risk: adding a steppable type in Parse alone would produce a button that parses while ServerAllows keeps answering false for that setting.

I want the smallest shape that gives each rule one home. The prefixes become two constants, with a small HasPrefix helper holding the case-insensitive comparison, and Parse takes the cut length from whichever constant applies. The number types go into an IsNumber predicate. The lookup becomes an EntryOf overload taking section and key, and the existing EntryOf(Change) forwards to it, so code that already passes a Change needs no attention.

I considered having ServerAllows build a Change just to call the existing EntryOf, but Toggle and Amount would carry no meaning there, and a pair of strings is what the lookup really needs. I also considered one predicate covering every changeable type, bool included. Parse has to tell the two apart, though, because a toggle needs bool and a step needs a number, each with its own warning. Keeping IsNumber narrow and letting ServerAllows add bool itself says exactly what each place means.

Two inputs show that parsing holds. For "Toggle:1 - Quality of Life/Show grow timers", the present code matches regardless of case and takes Substring(7), leaving "1 - Quality of Life/Show grow timers"; TogglePrefix.Length is also 7, so the body is the same. For "step: 2 - Player/Diving breath seconds, 5", toggle is false, the cut is 5 both before and after, and Trim drops the space, leaving "2 - Player/Diving breath seconds, 5" for the comma handling. The assumption that one of the prefixes has already matched still stands, so its comment stays in a reworded form. The radial menu does call IsSettingAction before Parse, which fits that assumption.

ServerAllows needs the most care, since its answer must not move in any case. The null test on the settings file leaves its first condition and is covered by the lookup, which returns null for a missing file just as it does for an unknown definition. With no file, the secret, synced and listed checks may now run before the answer is reached, but the answer is still false, and an exception from any of them still lands in the same catch and gives false. With a file present, those checks run in the same order as before. The lookup stays inside the try, so a section or key that ConfigDefinition refuses is still a plain no.

On types, a synced and listed float setting gives true under both forms, and a string setting gives false. A step aimed at a long setting is turned away with the same warning, because long is in neither the present list nor IsNumber. Adding it would be a separate decision: the stepping arithmetic probably has to treat each type on its own, so I leave a comment on the predicate pointing there.

A test should pin both prefixes in mixed case, with and without a space after the colon, and check the resulting Section, Key, Toggle and Amount. It should also run bool, int, float, double, long and string settings through Parse and ServerAllows, so that the two agree on which numbers count. A missing settings file and an unknown key should both make ServerAllows answer false without throwing.

@@ -27,17 +27,23 @@
 
     static bool Remote => ZNet.instance != null && !ZNet.instance.IsServer();
 
+    // How a target says which kind of action it is. Upper and lower case both work.
+    const string TogglePrefix = "toggle:";
+    const string StepPrefix = "step:";
+
+    static bool HasPrefix(string target, string prefix) =>
+      target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
     internal static bool IsSettingAction(string target) =>
-      target.StartsWith("toggle:", StringComparison.OrdinalIgnoreCase) ||
-      target.StartsWith("step:", StringComparison.OrdinalIgnoreCase);
+      HasPrefix(target, TogglePrefix) || HasPrefix(target, StepPrefix);
 
     // toggle:Section/Key, or step:Section/Key, 2 - Player/Diving breath seconds, 5.
     internal static Change Parse(string source, string label, string target)
     {
-      bool toggle = target.StartsWith("toggle:", StringComparison.OrdinalIgnoreCase);
-      // Skips past "toggle:" (7 characters) or "step:" (5); this holds only while IsSettingAction
-      // has already matched one of the two prefixes.
-      string body = target.Substring(toggle ? 7 : 5).Trim();
+      bool toggle = HasPrefix(target, TogglePrefix);
+      // Skips past the prefix; this holds only while IsSettingAction has already matched one of
+      // the two.
+      string body = target.Substring((toggle ? TogglePrefix : StepPrefix).Length).Trim();
       double amount = 0;
       if (!toggle)
       {
@@ -66,7 +72,7 @@
         Plugin.Log.LogWarning(source + ": " + label + " can only toggle an on or off setting, and " + entry.Definition.Key + " isn't one. Use step: for numbers.");
         return null;
       }
-      if (!toggle && type != typeof(int) && type != typeof(float) && type != typeof(double))
+      if (!toggle && !IsNumber(type))
       {
         Plugin.Log.LogWarning(source + ": " + label + " can only step a number setting, and " + entry.Definition.Key + " isn't one.");
         return null;
@@ -104,10 +110,18 @@
       return matches == 1 ? found : null;
     }
 
-    static ConfigEntryBase EntryOf(Change change)
+    // The number types a button can step. Next works out the new value type by type, so a type
+    // added here needs its own branch there too.
+    static bool IsNumber(Type type) =>
+      type == typeof(int) || type == typeof(float) || type == typeof(double);
+
+    static ConfigEntryBase EntryOf(Change change) => EntryOf(change.Section, change.Key);
+
+    // Gives null when the settings are not there yet or hold no such setting.
+    static ConfigEntryBase EntryOf(string section, string key)
     {
       ConfigFile file = Plugin.Settings;
-      ConfigDefinition definition = new ConfigDefinition(change.Section, change.Key);
+      ConfigDefinition definition = new ConfigDefinition(section, key);
       if (file == null || !file.ContainsKey(definition))
         return null;
       return file[definition];
@@ -134,16 +148,12 @@
     {
       try
       {
-        ConfigFile file = Plugin.Settings;
         // Only settings that are synced and listed, and are bool or number types, are reported as
         // changeable. Any error while checking counts as a refusal.
-        if (file == null || Plugin.IsSecret(section, key) || !ConfigSync.IsSynced(section + "/" + key) || !Listed(section, key))
+        if (Plugin.IsSecret(section, key) || !ConfigSync.IsSynced(section + "/" + key) || !Listed(section, key))
           return false;
-        ConfigDefinition definition = new ConfigDefinition(section, key);
-        if (!file.ContainsKey(definition))
-          return false;
-        Type type = file[definition].SettingType;
-        return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(double);
+        ConfigEntryBase entry = EntryOf(section, key);
+        return entry != null && (entry.SettingType == typeof(bool) || IsNumber(entry.SettingType));
       }
       catch (Exception) { return false; }
     }
